The instance loader always reads exactly three budget values from the seventh line of the instance file. An instance with only one or two budgets fails with a bare index error, and any extra budgets are silently ignored. The only way to pick a different budget is to set limitBudget before loading, and a bad choice gives an unexplained index error. I want the loader to accept however many budgets the line holds. I also want to be able to switch the active budget B after loading without reading the file again, and to get a clear message when the chosen position does not exist.

Today SetPoints allocates Budget as a fixed array of three, splits the seventh line on single spaces, and parses tokens 0 to 2 into it. It then assigns B from Budget[limitBudget]. The three is hard-wired in two places, the allocation and the loop bound, and the comment above the allocation states it outright. A line carrying one budget therefore dies at j = 1 with an IndexOutOfRangeException. A line carrying five parses the first three and drops the rest without a word. Nothing in the class records how many budgets an instance actually has.

Choosing a budget is also awkward. limitBudget is a public field that only matters at the single moment SetPoints copies Budget[limitBudget] into B. To run the model against a second budget, a caller has to set the field and reload the whole file, including the cover table of noPoints × noPoints × noTypeSensor entries. A limitBudget of 3 or -1 surfaces as an IndexOutOfRangeException with no hint that the budget index is at fault.

The fix rests on the seventh line itself. Every token on it is a budget. I size Budget from the token count and keep that count in a new public field, noBudget, named in the style of noPoints and noTypeSensor. I also add a public SelectBudget(int index) method. It checks the index against noBudget, then sets both limitBudget and B, so a call never leaves the two disagreeing. SetPoints calls it with the current limitBudget instead of indexing directly. The range check and its message then live in one place, whether the budget is chosen before loading or afterwards.

One alternative is to keep three slots and just loosen the loop to stop early on a short line. That still drops extra budgets, and it leaves the unused slots at 0.0, a budget value that looks legal. Another is to make B a computed property over Budget[limitBudget]. That would change a field the program reads and assigns by name into something else, which I do not want to risk. The caller copies Instance.B right after SetPoints. A field that keeps holding the right value after SelectBudget runs is the compatible shape.

For splitting, I trim the line before splitting on spaces. Without that, a trailing space on a line that today carries more than three budgets would yield an empty last token. The old loop never reached that token, but the new one would parse it, and Double.Parse would reject the empty string. That would turn a file that loads today into one that fails. Trimming only removes leading and trailing spaces. A double space inside the line still yields an empty token and still fails, as the existing comment about the cost, energy and Energy lines says. I state that in the new comment too. An entirely empty seventh line trims to an empty string, and splitting that gives one empty token. Double.Parse rejects it with a FormatException, the same exception the old code raised there at j = 0.

Example one is a seventh line of "120 80 60" with limitBudget left at 0. Today Budget is {120, 80, 60} and B is 120. Under the new lines, noBudget is 3 and Budget and B are unchanged. A later SelectBudget(2) sets limitBudget to 2 and B to 60 without touching the file. Example two is a seventh line of "150". Today the loop throws IndexOutOfRangeException at j = 1. Under the new lines, noBudget is 1, Budget is {150} and B is 150.

The error case changes on purpose. With three budgets and limitBudget set to 3, the old code throws IndexOutOfRangeException from Budget[limitBudget]. The new code throws ArgumentOutOfRangeException naming the parameter "index" and the value 3, with the text "The instance holds 3 budget(s); valid positions are 0 to 2." That check runs at the same point in SetPoints as the old assignment, so the cover table is still not read when it fails. If SelectBudget is called before SetPoints, Budget is still null. Indexing into it would give a NullReferenceException, so the method throws InvalidOperationException saying that SetPoints must run first. That matches the rule in the header comment.

The other behaviour difference is for files with more than three budget tokens. Those tokens are now parsed, so a non-numeric fourth token that used to be ignored now raises a FormatException. That is the price of treating the line as a whole list, and I think it is right: a malformed budget should not load silently. Budget.Length also follows the line instead of being 3. As far as I can tell the program only reads B, so this probably affects no existing caller, but it is worth a check if anything else indexes Budget.

A few comments need mending. The header says "three budgets", and the comment above the old allocation says exactly three values are read. Both become false. I drop the allocation comment together with the allocation, since Budget is now created where the line is read. I put a comment on the budget-reading block that says what the line holds, how limitBudget picks B, and what happens to spaces. The header also gets a sentence saying that SelectBudget switches B without reloading. SelectBudget carries its own comment. It warns that callers who copied B before the switch keep the old value and must copy it again, which is exactly how the program's start-up code takes B today.

Everything the program reads after SetPoints is unaffected for a file with exactly three well-formed budgets. That covers noEvent, noPoints, noTypeSensor, B, cover, cost, Energy, energy, Quality and M1. limitBudget keeps its name, its default of 0, and its meaning as the index of the active budget.

Tests should pin down several cases. A three-budget line gives the same B as before. A one-budget line now loads with noBudget equal to 1. A five-budget line exposes all five. A trailing space after more than three budgets still loads. SelectBudget moves both B and limitBudget. An out-of-range limitBudget or SelectBudget argument throws ArgumentOutOfRangeException with the count in the message. Calling SelectBudget before SetPoints throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Loads a sensor-placement instance from instance.txt in the working directory into public arrays:
- * counts, per-type values, per-point quality, three budgets and a flattened cover table. SetPoints
- * must run before any array is read, since every array is allocated there.
+ * counts, per-type values, per-point quality, the budgets and a flattened cover table. SetPoints
+ * must run before any array is read, since every array is allocated there. SelectBudget switches
+ * B to another of the loaded budgets without reading the file again.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 
         public double[] Budget;
 
+        public int noBudget;
+
         public int limitBudget = 0;
 
         public double B;
@@ -47,9 +50,6 @@
             Energy = new double[noTypeSensor];
             energy = new double[noTypeSensor];
             cost = new double[noTypeSensor];
-            // Exactly three budget values are read, and limitBudget picks which one becomes B, so
-            // with its default of 0 the first value on the seventh line is used.
-            Budget = new double[3];
 
             cover = new int[noPoints, noPoints, noTypeSensor];
 
@@ -72,14 +72,20 @@
                 
             }
 
-            string[] lineValues5 = lines[6].Split(' ');
-            for (int j = 0; j < 3; j++)
+            // Every value on the seventh line is a budget, so an instance may carry one or more of
+            // them. Spaces before the first and after the last value are ignored; a double space
+            // inside the line still yields an empty token, which Double.Parse rejects. limitBudget
+            // picks which budget becomes B, so with its default of 0 the first value is used.
+            string[] lineValues5 = lines[6].Trim().Split(' ');
+            noBudget = lineValues5.Length;
+            Budget = new double[noBudget];
+            for (int j = 0; j < noBudget; j++)
             {
 
                 Budget[j] = Double.Parse(lineValues5[j]);
 
             }
-            B =  Budget[limitBudget];
+            SelectBudget(limitBudget);
             int a = 0;
             // The cover line is read with k varying fastest, then j, then i: for 2 points and 2
             // types, entry [1,0,1] is token 1*4+0*2+1 = 5.
@@ -97,5 +103,22 @@
             }
         }
         
+        // Makes the budget at the given position on the seventh line the active one: limitBudget
+        // and B are both updated, so later reads of B see the new value. Callers that copied B
+        // earlier keep the old value and must copy it again.
+        public void SelectBudget(int index)
+        {
+            if (Budget == null)
+            {
+                throw new InvalidOperationException("SetPoints must run before a budget can be selected.");
+            }
+            if (index < 0 || index >= noBudget)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The instance holds " + noBudget + " budget(s); valid positions are 0 to " + (noBudget - 1) + ".");
+            }
+            limitBudget = index;
+            B = Budget[index];
+        }
     }
 }
